The skill effect preview can't be tuned without editing code. The attack effect always spawns half a second after the attack clip starts, 200 units along local X. The hit effect always spawns at the anchor's origin, turned 180 degrees. Checking whether a new effect prefab lines up with a character's swing means changing those numbers and recompiling each time. Please make the attack delay and both effect placements settable in the inspector. Also let the delay be adjusted while the scene runs, bounded by the attack clip's length. The current values should stay the defaults, so existing scenes behave as they do now.

This component is a preview bench. It puts a character under charAnchor and draws two buttons. ATTACKED plays the attack clip and schedules WaitAndIdle for the end of the clip. It also starts WaitAndAttack(.5f), which moves effectAnchor and spawns effectPrefab under it. BE ATTACKED spawns the effect at once and wires a tween event so the hit clip plays later. The only reason to open this scene is to judge whether an effect matches the animation. Yet the two things that decide that match are literals: the 0.5 s delay, and the anchor placements (200, 0, 0) with no rotation for the attack, and zero with (0, 180, 0) for the hit.

That is the gap. Each prefab and character pair probably needs a different release time. The only way to try one today is to edit the `.5f` in OnGUI and rebuild. The placement literals have the same problem, and they are written out twice in two different shapes. WaitAndAttack sets localPosition and eulerAngles with a comment describing the move. The BE ATTACKED branch does the same two assignments inline.

I want public fields for the delay and for the four vectors, with defaults equal to today's literals. That makes a scene that never touches them behave exactly as it does now. The names are attackEffectDelay, attackEffectPosition, attackEffectRotation, hitEffectPosition and hitEffectRotation. A small private helper, PlaceEffectAnchor, takes a local position and euler angles and does the two assignments. Both spawn paths call it, so the two placements can no longer drift apart in how they are applied. I keep the existing split as it is: position goes through localPosition, rotation through eulerAngles, meaning world angles. Switching to localEulerAngles would quietly change results whenever the anchor's parent is rotated, and nobody asked for that. The field comments say "world euler angles" so the inspector tooltip is honest.

Inspector fields alone still force a stop and restart per attempt, because Start builds the character once. The natural home for live tuning is OnGUI, which already draws the controls. So I draw a label and a GUI.HorizontalSlider under the two buttons, inside the same `if (!isFighting)` guard. The slider only shows while no preview is running. Changing the delay mid-attack would not affect the coroutine already started anyway, so hiding it then is right.

I place the slider and label at the top of that block, before the buttons. The BE ATTACKED branch returns from OnGUI as soon as it finds a tween event. Anything drawn after the buttons would skip a frame on that path. Drawn first, it is always laid out. The rects sit at y 330 and 350, just under the second button, which occupies 230 to 330. This matches the file's habit of fixed 100-wide rects at x 300. The label is wider, 200, so the text fits.

The slider needs a sensible upper bound. The relevant limit is the attack clip's own length. ATTACKED calls `Invoke("WaitAndIdle", 时间)` with the clip length divided by its speed. If the effect delay exceeds that, WaitAndIdle clears isFighting first. The buttons would come back before the effect even appears, which misrepresents the skill. So Start reads the attack clip once, right after the idle clip starts. It stores length / speed in a private attackClipTime, and only when GetClip returns a clip and the speed is positive. A zero speed would otherwise give an infinite bound. In Start I deliberately do not set wrapMode. The button path still does that when the attack actually plays, and I do not want to change when the clip's wrap mode is touched.

The slider's maximum is `Mathf.Max(attackClipTime, attackEffectDelay)`, not attackClipTime alone. Suppose a scene sets the delay in the inspector longer than the clip, on purpose or because the clip is unknown and attackClipTime stayed 0. A plain clip-length bound would clamp the value down on the first GUI frame and silently overwrite the inspector setting. With the max, the value survives until the user drags it. The range then shrinks back to the clip length once the delay falls below it. That is a little odd, but harmless. If both are zero, the slider is degenerate at 0, which is the truthful state.

Here are some concrete cases. With the defaults and an attack clip of 1.2 s at speed 1, today's code spawns the effect at 0.5 s and idles at 1.2 s. Under the new lines nothing changes. attackEffectDelay is 0.5 and attackClipTime is 1.2, so the slider spans 0 to 1.2 with the thumb near the middle. The label reads "EFFECT DELAY 0.50s / 1.20s". If the user drags to 0.8, the next ATTACKED starts WaitAndAttack(0.8f). The anchor goes to attackEffectPosition, still (200, 0, 0), and the effect appears 0.8 s into a clip that ends at 1.2 s. With the same clip at speed 2, attackClipTime is 0.6. A default delay of 0.5 still fits, and the slider tops out at 0.6.

For BE ATTACKED, the default hitEffectPosition of zero and hitEffectRotation of (0, 180, 0) reproduce today's placement exactly. The tween-event lookup and the TimeToBeAttacked fallback are untouched. The new fields only change where the effect appears. They do not change when the hit clip plays.

Besides the fields, the helper, Start, and the two spawn sites, a few comments need care. The class header says the effect spawns "after half a second". That becomes a configurable delay with half a second as the default. The WaitAndAttack comment describing the 200-unit move would be false once the position is a field. I fold its meaning into the helper's summary instead. No names that other code might use change. The new members are additive, and no callers elsewhere in the program reference this class.

A test, or a manual check in the scene, should confirm a few things. An untouched component still spawns the attack effect at 0.5 s at (200, 0, 0). The slider's label tracks the value. A delay set longer than the clip in the inspector is not clamped on load. Changing hitEffectRotation moves the hit effect's facing while the hit clip still starts off the tween event. The case where the animation is not found also matters. Start returns before reading the clip, so attackClipTime stays 0. The slider then only spans 0 to the configured delay, and OnGUI still draws without touching boneAnim until a button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows a bone-animated character and two GUI buttons that preview a skill effect prefab. The
- * attack button plays the attack clip, spawns the effect after half a second and returns to idle
- * when the clip ends. The hit button spawns the effect facing the character and hooks its named
+ * attack button plays the attack clip, spawns the effect after attackEffectDelay (half a second by
+ * default, adjustable with the slider under the buttons) and returns to idle when the clip ends.
+ * The hit button spawns the effect facing the character and hooks its named
  * tween event, so the hit clip plays when that event finishes. isFighting hides the buttons until
  * WaitAndIdle runs.
  */
@@ -21,6 +22,29 @@
 	private bool isFighting;
 	
 	public string animName = "001ShuangEr";
+	
+	/// <summary>
+	/// Seconds between pressing ATTACKED and spawning the effect. Can be tuned at run time with the
+	/// slider drawn under the buttons.
+	/// </summary>
+	public float attackEffectDelay = .5f;
+	/// <summary>
+	/// Local position and world euler angles given to effectAnchor before the attack effect is
+	/// spawned.
+	/// </summary>
+	public Vector3 attackEffectPosition = new Vector3(200, 0, 0);
+	public Vector3 attackEffectRotation = Vector3.zero;
+	/// <summary>
+	/// Local position and world euler angles given to effectAnchor before the hit effect is spawned.
+	/// </summary>
+	public Vector3 hitEffectPosition = Vector3.zero;
+	public Vector3 hitEffectRotation = new Vector3(0, 180, 0);
+	
+	/// <summary>
+	/// Length of the attack clip in seconds at its current speed, read in Start. Zero if unknown.
+	/// Used as the upper end of the delay slider.
+	/// </summary>
+	private float attackClipTime;
 	// Use this for initialization
 	void Start () {
 		GameObject gameObject = BoneAnimationElvatoManager.Instance().CreateNewAnimGO(animName);
@@ -32,15 +56,29 @@
 		NGUITools.AddGO2Parent(charAnchor, gameObject);
 		boneAnim = NGUITools.GetComponentInChildren<BoneAnimationElvato2>(gameObject);
 		boneAnim.Play(Consts.AnimName_01DaiJi, 1);
+		
+		AnimationClip attackClip = boneAnim.animation.GetClip(Consts.AnimName_03GongJi);
+		if (null != attackClip) {
+			float attackSpeed = boneAnim.animation[Consts.AnimName_03GongJi].speed;
+			if (attackSpeed > 0) {
+				attackClipTime = attackClip.length / attackSpeed;
+			}
+		}
 	}
 	
 	IEnumerator WaitAndAttack(float time) {
 		yield return new WaitForSeconds(time);
-		// Moves the anchor 200 units along local X with no rotation before the effect is spawned
-		// under it.
-		effectAnchor.transform.localPosition = new Vector3(200, 0, 0);
-		effectAnchor.transform.eulerAngles = new Vector3(0, 0, 0);
+		PlaceEffectAnchor(attackEffectPosition, attackEffectRotation);
 		NGUITools.AddChild(effectAnchor, effectPrefab);
+	}
+	
+	/// <summary>
+	/// Moves effectAnchor to the given local position and world euler angles so that the next
+	/// effect is spawned under it there.
+	/// </summary>
+	private void PlaceEffectAnchor(Vector3 localPosition, Vector3 eulerAngles) {
+		effectAnchor.transform.localPosition = localPosition;
+		effectAnchor.transform.eulerAngles = eulerAngles;
 	}
 	
 	/// <summary>
@@ -74,6 +112,12 @@
 	
 	void OnGUI() {
 		if (!isFighting) {
+			// The slider never reaches past the attack clip, so the effect cannot be scheduled after
+			// WaitAndIdle; a longer delay set in the inspector is kept until it is dragged down.
+			float sliderMax = Mathf.Max(attackClipTime, attackEffectDelay);
+			GUI.Label(new Rect(300, 330, 200, 20), "EFFECT DELAY " + attackEffectDelay.ToString("F2") + "s / " + attackClipTime.ToString("F2") + "s");
+			attackEffectDelay = GUI.HorizontalSlider(new Rect(300, 350, 100, 20), attackEffectDelay, 0f, sliderMax);
+			
 			if (GUI.Button(new Rect(300, 130, 100, 100), "ATTACKED")) {
 				string animName = Consts.AnimName_03GongJi;
 	            boneAnim.Play(animName, 1);
@@ -85,12 +129,11 @@
 	            float 时间 = clip.length / speed;
 	            Invoke("WaitAndIdle", 时间);
 				
-				StartCoroutine(WaitAndAttack(.5f));
+				StartCoroutine(WaitAndAttack(attackEffectDelay));
 				isFighting = true;
 			}
 			if (GUI.Button(new Rect(300, 230, 100, 100), "BE ATTACKED")) {
-				effectAnchor.transform.localPosition = Vector3.zero;
-				effectAnchor.transform.eulerAngles = new Vector3(0, 180, 0);
+				PlaceEffectAnchor(hitEffectPosition, hitEffectRotation);
 				GameObject go = NGUITools.AddChild(effectAnchor, effectPrefab);
 				string tweenEventName = "timeToBeAttackedEvent";
 				string functionName = "TimeToBeAttacked";
